Disabling the on-screen axis buttons leaves the virtual axis stuck. Once the component is disabled its per-frame easing stops, so the axis keeps whatever value it had at that moment. Anything reading it, such as steering on "Horizontal", behaves as if a button were still held. The virtual axis the component registered for itself also stays registered for good.

Disabling should release the axis cleanly: the value goes back to zero, held buttons are forgotten, and an axis the component created is unregistered again. An axis it found already registered must be left alone.

Today the component registers a virtual axis in OnEnable when none with that name exists. If one already exists, it builds a fresh VirtualAxis object that is never registered. Every frame, Update reads the axis with GetAxis, eases it toward targetValue, and writes it back with SetAxis. There is no OnDisable at all. The only cleanup is at the start of OnEnable, which clears notifiers and zeroes targetValue. Its comment says it drops buttons still counted as held when the component was disabled.

The root of the problem is that all movement of the axis happens in Update, and Unity stops calling Update once the component is disabled. Whatever value the axis has at that moment stays until someone else writes it. Take the example from the comment above the MoveTowards calls. The axis is at 0.44 and easing toward -1, and the component is switched off. With the present lines the axis reads 0.44 for as long as the component stays off. Nothing touches it again, so the player keeps steering.

Re-enabling does not fully recover either. The axis still exists, because it was never unregistered, so OnEnable takes the else branch and does not register again. The first Update reads 0.44, and since targetValue is 0 it uses returnToCenterSpeed. With 3 and a 0.02 s frame, the axis falls by only 0.06 per frame. The stale input therefore lingers for several frames even after re-enabling.

The fix belongs in a new OnDisable. It clears notifiers, zeroes targetValue and writes 0 to the axis with SetAxis, the same call Update already uses. Then it unregisters the axis, but only when this component registered it. Ownership is the subtle part. In the else branch the axis belongs to someone else, such as an input-manager axis or another AxisButtonPair driving the same name. Unregistering it there would pull it away from its real owner. So I track a private ownsAxis flag. The registering branch sets it to true and the else branch sets it to false. OnDisable calls CrossPlatformInputManager.UnRegisterVirtualAxis only when it is true, then resets it.

I do not want to call Remove on axisReference instead. In the else branch axisReference is an unregistered copy made only for its name, so acting through it would blur whose axis it is. Name-based calls match what Update already does. After unregistering I also set axisReference to null, so no stale reference stays around between disable and the next enable.

Zeroing the axis happens before unregistering and regardless of ownership. When the axis is shared, zeroing it once on disable withdraws this component's contribution. Any other driver writes its own value again on its next frame. Clearing notifiers in OnDisable matters for a different case. A button released after the component went off calls SubtractTargetValue, finds no notifier and does nothing. That is right, because targetValue was already reset. OnEnable keeps its own clear, because AddTargetValue still records buttons pressed while the component is disabled. Its comment now has to say that, since "still counted as held when the component was disabled" is no longer what it guards against. I also add a doc comment on SubtractTargetValue and extend the file header to describe the release behaviour. AxisButton calls AddTargetValue and SubtractTargetValue with itself and its value, and those signatures and their results while enabled stay the same.

With the new lines, the same scenario leaves the axis at 0 the moment the component is disabled, so steering centres immediately. Being the owner, the component unregisters the axis. On re-enable AxisExists is false, so the first branch registers a fresh axis, sets ownsAxis to true, and starts from 0 with targetValue 0. Update then holds it at 0 until a button is pressed.

One edge case is probably worth checking later. Some input back ends may recreate a missing axis on demand when another script calls GetAxis by name while this component is off. If so, OnEnable finds the axis existing and treats it as borrowed. It then never unregisters it, which is the safe side of the choice, because the component leaves an axis alone rather than removing one it may not own.

A test should pin down several things. Disabling mid-ease reads back exactly 0 from GetAxis. A component that registered the axis leaves it unregistered after disable, so AxisExists returns false. A component that found the axis already present leaves it registered after disable. A button released while the component is off does not change targetValue after re-enable. Cycling enable and disable twice registers and unregisters cleanly each time, without a duplicate-registration error.

@@ -2,6 +2,8 @@
  * Drives a named CrossPlatformInput virtual axis from any number of held AxisButtons. Buttons add
  * or remove their values in targetValue, each counted once per notifier. Update eases the axis
  * toward that sum every frame, with a speed that depends on the direction of travel.
+ * Disabling the component releases the axis: it is set back to zero, the held buttons are
+ * forgotten, and a virtual axis this component registered itself is unregistered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,13 @@
 
 	private CrossPlatformInputManager.VirtualAxis axisReference;
 	private List<object> notifiers = new List<object>();
+	// True while this component is the one that registered the virtual axis, so that only the
+	// registering component unregisters it again when disabled.
+	private bool ownsAxis = false;
 
 	private void OnEnable()
     {
-        // Clearing here drops any buttons still counted as held when the component was disabled,
+        // Clearing here drops any buttons that notified while the component was disabled,
         // so the target restarts at zero.
         notifiers.Clear();
         targetValue = 0f;
@@ -37,12 +42,35 @@
             // and save them (does not edit the project settings)
             axisReference = new CrossPlatformInputManager.VirtualAxis( axis );
             CrossPlatformInputManager.RegisterVirtualAxis( axisReference );
+            ownsAxis = true;
         }
         else
         {
-            // we already have an axis with this name, store a reference here
+            // we already have an axis with this name, store a reference here; whoever registered
+            // it stays responsible for unregistering it
 			axisReference = new CrossPlatformInputManager.VirtualAxis( axis );
+            ownsAxis = false;
         }
+    }
+
+	/// <summary>
+	/// Update no longer runs once the component is disabled, so without this the axis would keep
+	/// its last eased value and anything reading it would see a button still held.
+	/// </summary>
+    private void OnDisable()
+    {
+        notifiers.Clear();
+        targetValue = 0f;
+        CrossPlatformInputManager.SetAxis( axis, 0f );
+
+        if (ownsAxis)
+        {
+            // we registered this axis in OnEnable, so take it out again; a later OnEnable
+            // registers a fresh one starting at zero
+            CrossPlatformInputManager.UnRegisterVirtualAxis( axis );
+            ownsAxis = false;
+        }
+        axisReference = null;
     }
 
     private void Update()
@@ -76,6 +104,10 @@
 		}
     }
 
+	/// <summary>
+	/// A button released after the component was disabled is no longer counted, so this does
+	/// nothing for it.
+	/// </summary>
 	public void SubtractTargetValue( object notifier, float value )
     {
 		if( notifiers.Contains( notifier ) )
